The wire-rule tests cover initializers, members that are always written, null nested messages, and Merge appending to lists. They never say what happens to single-valued members when data is read into an object that already holds values. Code that loads into existing objects relies on three rules here. Members missing from the bytes keep the target's value. A field seen twice keeps its last value. Two messages written back to back read as one merged message. I want those rules pinned by exact cases, so that a serializer or model change that breaks them fails these tests.

The header comment lists the rules this class pins down. Initializers are left off the wire while they hold. Some members are written even at zero or empty. Unset nested messages come back null. Merge adds to lists that already hold entries. That last rule is the only one about reading into an existing object, and its test only looks at the list. It checks that "a" then "b" end up in `target.UserProto`. It says nothing about scalar members, and nothing about whether the entries already in the list survive as the same objects.

The missing rule matters because of how the initializers interact with Merge. `Serializer.Merge` does not construct a new instance, so the initializers do not run again. A member that the bytes leave out keeps whatever the target holds, not the initializer. Take `FirstTimeEnterStory`, which reads back true from an empty buffer. If a target has it set to false and I merge `Bytes(new UserDataProto { UserID = "new" })`, it should stay false. A fresh `Read` of the same bytes would give true. That difference is exactly the kind of thing that changes silently if someone swaps Merge for a fresh read, or if the model starts resetting members.

The second gap is a field that appears twice in one buffer. Protobuf's rule is that the later occurrence of a scalar field wins. The existing tests already tell me the exact bytes to use. `UserID` is written as `0x0A, 0x01, 0x75` for "u", so it is field 1 with a length-delimited string. `ActionData` writes `0x0A, 0x01, 0x61, 0x10, 0x00` for AnimID "a". So `{ 0x0A, 0x01, 0x61, 0x0A, 0x01, 0x62 }` read as a `UserDataProto` should give UserID "b" under the last-wins rule. Appending a second AnimID to the `ActionData` bytes should likewise give "b".

The third rule follows from the first two. Concatenating two serialized messages and reading them once is the same as reading the first and merging the second. For `UserDataList` that means the two lists join in order. For `UserDataProto` it means UserID comes from the second buffer. `FirstTimeEnterStory` keeps the false from the first, because the second buffer does not carry it at its initializer value.

I could fold all of this into the existing Merge test, but that test has one clear claim in its name. A failure there should point at list appending, not at scalar handling. I prefer separate facts, each placed next to the rule it extends. The absent-member Merge case goes right after the test that moves members away from their initializer, since it uses the same move to false. The duplicate-field case goes after the required-members test, because it is about raw bytes. The back-to-back case goes after the list Merge test. The existing list test only gains an `Assert.Same` on the entry that was already there. That sharpens it without loosening anything.

For the Merge case on `ActionData` I set `BoundingLengthRadio = 7` on the target and merge bytes that carry only AnimID "b" and the always-written field 2. Afterwards AnimID is "b" and BoundingLengthRadio stays 7. A fresh read of those bytes would give 100. I compare with a tuple like `("b", 7)`, the same shape the file already uses for `(false, 0)` against `BoundingLengthRadio`, so the types line up the same way.

Edge cases I deliberately avoid: nested-message merging, and anything depending on the tag numbers of `TriggerFirstEvent` or `UserProto`. The bytes the file shows for them do not fix those tags. So I build those buffers with `Bytes` and concatenate with `Concat(...).ToArray()` from `System.Linq`, which is already imported. `Read` already takes a byte array, as the existing calls with `new byte[] { ... }` show, so no new helper is needed. `MemoryStream` and `Serializer` are also already in use.

A concrete example of the target behaviour follows. Take a target `UserDataProto` with UserID "old", FirstTimeEnterStory false and TriggerFirstEvent true. After merging the bytes of `{ UserID = "new" }`, which are `0x0A, 0x03` followed by "new", it holds ("new", false, true). For the join, the first buffer carries UserID "a" plus FirstTimeEnterStory written because it is false. The second carries only UserID "b". Reading both together gives ("b", false).

The header comment must change too. Otherwise it would list Merge's list behaviour as the only rule about reading into existing data. I extend its sentence to name the three new rules. The closing line, about exact byte comparisons failing when tags or initializers change, stays true as it stands.

All new checks are additions. No existing assertion is removed or relaxed. The only change inside an existing test adds a capture of the first list entry before Merge and an `Assert.Same` afterwards.

@@ -2,7 +2,9 @@
  * Pins down how protobuf-net writes and reads these types. Members that have an initializer are
  * left off the wire while they hold it, and take it back when absent. Certain members are written
  * even at zero or empty. Unset nested messages are omitted and read back null, and Merge adds to
- * lists that already hold entries. Most checks compare exact byte arrays from Bytes, so changing a
+ * lists that already hold entries. Merge leaves members absent from the bytes as the target holds
+ * them, a field that appears twice keeps its last value, and two messages written back to back
+ * read as one merged message. Most checks compare exact byte arrays from Bytes, so changing a
  * member's initializer, tag or write rule makes them fail.
  */
 using System.IO;
@@ -57,6 +59,22 @@
         }
 
         [Fact]
+        public void MergeLeavesMembersAbsentFromTheBytesAsTheTargetHoldsThem()
+        {
+            // The bytes carry only UserID. Merge does not run the initializers again, so
+            // FirstTimeEnterStory stays false on the target instead of going back to true.
+            var target = new UserDataProto { UserID = "old", FirstTimeEnterStory = false, TriggerFirstEvent = true };
+            Serializer.Merge(new MemoryStream(Bytes(new UserDataProto { UserID = "new" })), target);
+            Assert.Equal(("new", false, true), (target.UserID, target.FirstTimeEnterStory, target.TriggerFirstEvent));
+
+            // BoundingLengthRadio is left off the wire at its initializer, so the value the
+            // target already holds survives where a fresh read would give 100.
+            var action = new ActionData { AnimID = "a", BoundingLengthRadio = 7 };
+            Serializer.Merge(new MemoryStream(Bytes(new ActionData { AnimID = "b" })), action);
+            Assert.Equal(("b", 7), (action.AnimID, action.BoundingLengthRadio));
+        }
+
+        [Fact]
         public void RequiredMembersAreWrittenEvenAtZeroOrEmpty()
         {
             // An empty string and an all-zero Vector3Data still produce output, unlike the
@@ -65,6 +83,15 @@
             Assert.Equal(new byte[] { 0x0A, 0x00, 0x10, 0x00, 0x18, 0x00 }, Bytes(new AnimSlotData { Animation = "" }));
             Assert.Equal(new byte[] { 0x0D, 0, 0, 0, 0, 0x15, 0, 0, 0, 0, 0x1D, 0, 0, 0, 0 }, Bytes(new Vector3Data()));
             Assert.Equal(new byte[] { 0x08, 0x00, 0x10, 0x00 }, Bytes(new AttackVariable()));
+        }
+
+        [Fact]
+        public void AFieldThatAppearsTwiceKeepsItsLastValue()
+        {
+            // UserID is field 1 (0x0A); both copies are read and the later one wins.
+            Assert.Equal("b", Read<UserDataProto>(new byte[] { 0x0A, 0x01, 0x61, 0x0A, 0x01, 0x62 }).UserID);
+            // The same for AnimID, with the always-written field 2 between the two copies.
+            Assert.Equal("b", Read<ActionData>(new byte[] { 0x0A, 0x01, 0x61, 0x10, 0x00, 0x0A, 0x01, 0x62 }).AnimID);
         }
 
         [Fact]
@@ -90,12 +117,34 @@
             saved.UserProto.Add(new UserDataProto { UserID = "b" });
             var target = new UserDataList();
             target.UserProto.Add(new UserDataProto { UserID = "a" });
+            var first = target.UserProto[0];
 
             // Merge reads into the existing target instead of a new object, so the saved user is
             // added after "a" rather than replacing the list.
             Serializer.Merge(new MemoryStream(Bytes(saved)), target);
 
             Assert.Equal(new[] { "a", "b" }, target.UserProto.Select(u => u.UserID));
+            // The entry that was already there is kept as the same object.
+            Assert.Same(first, target.UserProto[0]);
+        }
+
+        [Fact]
+        public void MessagesWrittenBackToBackReadAsOneMergedMessage()
+        {
+            var first = new UserDataList();
+            first.UserProto.Add(new UserDataProto { UserID = "a" });
+            var second = new UserDataList();
+            second.UserProto.Add(new UserDataProto { UserID = "b" });
+
+            // Reading the two buffers joined together gives the same result as Merge: the list
+            // from the second is appended to the list from the first.
+            var joined = Read<UserDataList>(Bytes(first).Concat(Bytes(second)).ToArray());
+            Assert.Equal(new[] { "a", "b" }, joined.UserProto.Select(u => u.UserID));
+
+            // UserID takes the later value, while FirstTimeEnterStory, absent from the second
+            // buffer, keeps the false written by the first.
+            var user = Read<UserDataProto>(Bytes(new UserDataProto { UserID = "a", FirstTimeEnterStory = false }).Concat(Bytes(new UserDataProto { UserID = "b" })).ToArray());
+            Assert.Equal(("b", false), (user.UserID, user.FirstTimeEnterStory));
         }
     }
 }
